Projecting an AgenciaBoleto onto a ContaDto that already has an Agencia throws that Agencia away, including any values the boleto projection does not supply itself. The outcome therefore depends on which agency projection ran last, and data can vanish silently. Existing agency values that the boleto projection does not set should survive, while those it does set must still come from the AgenciaBoleto.

ProjectedAsAgenciaBoleto ends by assigning a brand new AgenciaDto to contaDto.Agencia. It never looks at what that property held before, and the comment above the assignment admits that AgenciaProjection writes the same property, so the last one to run wins. Anything an earlier step put on the agency and that this method does not list is dropped along with the old object. I have not checked how callers combine the two projections, but a method that receives a half-filled ContaDto should add to it, not reset part of it.

The fix is to start from contaDto.Agencia when it exists and from a new AgenciaDto when it does not, then set each property on that object. The alternative is to keep building a fresh object and copy the leftovers across from the old one. That would need a list of every other AgenciaDto member here, and the list would go stale as soon as the DTO grows. Boleto stays a complete replacement: this method is what describes the slip settings, and mixing old and new settings inside it would be harder to reason about than a clean BoletoDto.

Take a ContaDto whose Agencia has NumeroAgencia "1234" plus some value this method never sets, and an AgenciaBoleto with NumeroAgencia "5678". Today the result is a different AgenciaDto with "5678" and the extra value back at its default. With the new lines it is the same AgenciaDto instance, with "5678" and the extra value intact. If Agencia is null beforehand, both versions produce a new AgenciaDto filled from the same expressions, so that case gives the same result.

Two consequences deserve care. Code holding a reference to the earlier AgenciaDto will now see it updated, whereas today it keeps an untouched object. Also, if one of the nested projections throws midway, an existing agency may be left partly filled; before, contaDto kept its old agency whole. I accept both, because the ContaDto is filled in place anyway and a failed projection should not be used. A caller that reuses one ContaDto for unrelated accounts would carry leftovers over, but that follows from asking for values to be kept. The null return for agenciaBoleto needs no change. The method summary does, since it speaks of a new AgenciaDto as the only output.

A test should pin three things: with a pre-filled Agencia, the same instance remains and a member not set here keeps its value; the members set here, Banco through EnderecoBanco, Boleto, BancoPessoa, PlanoConta and CentroCusto, take the AgenciaBoleto values even where the old agency had others; and with a null Agencia, a filled one appears. The first case needs an AgenciaDto member outside that set, which still has to be picked from the DTO, probably an identifier if it has one.

@@ -21,8 +21,9 @@
     public static class AgenciaBoletoProjection
     {
         /// <summary>
-        /// Extension on AgenciaBoleto whose only output is the new AgenciaDto assigned to
-        /// contaDto.Agencia; contaDto itself is never checked, so it must be non-null.
+        /// Extension on AgenciaBoleto whose only output is contaDto.Agencia, which is filled in
+        /// place when present and created otherwise; contaDto itself is never checked, so it must
+        /// be non-null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static void ProjectedAsAgenciaBoleto(this AgenciaBoleto agenciaBoleto, ContaDto contaDto)
@@ -34,22 +35,23 @@
                 return;
             }
 
-            // Assigns a whole new AgenciaDto, replacing any earlier one; AgenciaProjection writes
-            // the same property, so whichever projection runs last wins. Some names differ between
+            // Reuses the AgenciaDto already on contaDto when there is one, so whatever an earlier
+            // AgenciaProjection put there and this method does not set is kept. Some names differ between
             // source and target: SolucaoCef becomes Solucao, SequenciaRemessaDiaria becomes
             // NumeroSequencialArquivoRemessa and DataUltimaRemessa becomes DataRemessa.
             // BancoPessoa, PlanoConta and CentroCusto sit on the AgenciaDto beside Boleto, not
             // inside it.
-            contaDto.Agencia = new AgenciaDto
-            {
-                Banco = agenciaBoleto.Banco.ProjectedAsDto(),
-                DigitoAgencia = agenciaBoleto.DigitoAgencia.ToStringEmptyWhenNull(),
-                NumeroAgencia = agenciaBoleto.NumeroAgencia.ToStringEmptyWhenNull(),
-                DigitoConta = agenciaBoleto.DigitoConta.ToStringEmptyWhenNull(),
-                NumeroConta = agenciaBoleto.NumeroConta.ToStringEmptyWhenNull(),
-                CnpjBanco = agenciaBoleto.CnpjBanco.ToStringEmptyWhenNull(),
-                EnderecoBanco = agenciaBoleto.EnderecoBanco.ProjectedAsDto(),
-                Boleto = new BoletoDto
+            var agenciaDto = contaDto.Agencia ?? new AgenciaDto();
+
+            agenciaDto.Banco = agenciaBoleto.Banco.ProjectedAsDto();
+            agenciaDto.DigitoAgencia = agenciaBoleto.DigitoAgencia.ToStringEmptyWhenNull();
+            agenciaDto.NumeroAgencia = agenciaBoleto.NumeroAgencia.ToStringEmptyWhenNull();
+            agenciaDto.DigitoConta = agenciaBoleto.DigitoConta.ToStringEmptyWhenNull();
+            agenciaDto.NumeroConta = agenciaBoleto.NumeroConta.ToStringEmptyWhenNull();
+            agenciaDto.CnpjBanco = agenciaBoleto.CnpjBanco.ToStringEmptyWhenNull();
+            agenciaDto.EnderecoBanco = agenciaBoleto.EnderecoBanco.ProjectedAsDto();
+            agenciaDto.Boleto =
+                new BoletoDto
                 {
                     Carteira = agenciaBoleto.Carteira.ProjectedAsDto(),
                     CodigoCedente = agenciaBoleto.CodigoCedente.ToStringEmptyWhenNull(),
@@ -90,11 +92,12 @@
                     MostrarComprovanteEntrega = agenciaBoleto.MostrarComprovanteEntrega,
                     FormatoCarne = agenciaBoleto.FormatoCarne,
                     CodigoExclusivoBanese = agenciaBoleto.CodigoExclusivoBanese.ToStringEmptyWhenNull(),
-                },
-                BancoPessoa = agenciaBoleto.BancoPessoa.ProjectedAsDto(),
-                PlanoConta = agenciaBoleto.PlanoConta.ProjectedAsDto(),
-                CentroCusto = agenciaBoleto.CentroCusto.ProjectedAsDto()
-            };
+                };
+            agenciaDto.BancoPessoa = agenciaBoleto.BancoPessoa.ProjectedAsDto();
+            agenciaDto.PlanoConta = agenciaBoleto.PlanoConta.ProjectedAsDto();
+            agenciaDto.CentroCusto = agenciaBoleto.CentroCusto.ProjectedAsDto();
+
+            contaDto.Agencia = agenciaDto;
         }
     }
 }
